The converter that decides whether a camera's status text is visible gives no answer as soon as any one of its five inputs is unresolved. The target then keeps whatever it last had, even when the remaining inputs already settle the matter. Status text can stay on screen although the play state is Stopped, or stay hidden although it should show. The converter should answer whenever the known inputs decide the result, and leave the target alone only when they do not. An input that is null or of an unexpected type should count as unresolved instead of throwing. Results for fully resolved inputs must stay the same.

The guard at the top of Convert treats three situations alike: a null array, a count other than five, and any value equal to DependencyProperty.UnsetValue. In all of them the converter declines to answer, and as the comment there says, DoNothing leaves the target's current visibility as it is. For a wrong count that is sensible, because the positions cannot be trusted. For a single unresolved input it is too coarse, because the rule further down is a conjunction in which several inputs can decide the result alone.

Take the inputs (unset, false, false, false, Stopped). The comment above the return says any Stopped state gives false, but the present guard sees one unset value and gives DoNothing. If the text was showing before, it stays showing over a stopped stream. With the new lines the last factor is false, the whole conjunction is false whatever value 0 turns out to be, and the converter returns false.

The same thing happens in the other direction. With (true, unset, false, false, Playing) the first group is already satisfied by value 0, so value 1 cannot matter, yet the present lines give DoNothing and hidden text stays hidden. Under the new lines the result is true. By contrast (false, unset, false, false, Playing) really does depend on value 1, so DoNothing remains the right answer there and the target is not forced either way.

What I need is therefore three-valued logic: true, false and unknown. C# already has it in the lifted & and | operators on bool?, where false & null is false, true | null is true, and everything undecided stays null. That lets me keep the rule in the same shape as now, with the five positions in the same order. The alternative is a row of early returns for each deciding input placed before the unset check. That would state the rule twice, once for hiding and once in the final expression, and it would be easy to forget the pair where value 0 is false and value 1 is true, which also settles the answer as false.

One difference between the operators matters. The present || and && short-circuit, so (true, null, false, false, Playing) never unboxes value 1 and gives true. The lifted operators evaluate every operand, so a plain cast in the helpers would make that input throw. For that reason the flag helper uses a conversion that yields null for anything that is not a bool, and the play state helper tests the type before casting. UnsetValue falls into the unknown case by the same route and needs no separate comparison.

The consequence is that a null or wrongly typed value that is reached today, and fails on the cast, now counts as unknown. With (false, null, false, false, Playing) the present lines throw, while the new ones give DoNothing. I think that is the consistent reading, since such a value tells the converter no more than an unresolved one does. The cost is that a binding to the wrong kind of property becomes quieter, which I accept here.

For five resolved values of the expected types nothing changes: the lifted operators agree with the ordinary ones when no operand is null, so (false, false, false, false, Playing) is still true. The result must still be a boxed bool or DoNothing, never a nullable left empty, so the return picks between the two explicitly. The guard keeps only the null and count checks, its comment has to shrink to match, and without the Any call the System.Linq import has no more work to do.

A test should pin the resolved combinations first, so the rule itself cannot drift. Then it should take each deciding input with the others unset: value 2 true, value 3 true, Stopped, and value 0 false with value 1 true, all giving false. It should cover both ways of satisfying the first group with the other flag unset, giving true. Finally it should check that five unset values, and an array of four, still give DoNothing.

@@ -3,7 +3,6 @@
     using System;
     using ViewFramePlayState = Client.Common.UI.Controls.Streaming.CameraStream.ViewFramePlayState;
     using System.Globalization;
-    using System.Linq;
     using System.Windows.Data;
     using System.Windows.Markup;
 
@@ -27,10 +26,9 @@
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any binding not yet resolved yields UnsetValue, so casting the values below would
-            // throw; a wrong count also means the XAML binding list does not match the five
-            // positions read here.
-            if (values == null || values.Length != 5 || values.Any(value => value == System.Windows.DependencyProperty.UnsetValue))
+            // A wrong count means the XAML binding list does not match the five positions read
+            // here.
+            if (values == null || values.Length != 5)
             {
                 // DoNothing leaves the target's current visibility as it is rather than forcing a
                 // value while inputs are incomplete.
@@ -40,8 +38,13 @@
             // Text shows when value 0 is true or value 1 is false, values 2 and 3 are both false,
             // and the play state is not Stopped. For example, (false, false, false, false,
             // Playing) gives true, while any Stopped state gives false.
-            return ((bool)values[0] || !(bool)values[1]) && !(bool)values[2] && !(bool)values[3]
-                   && (ViewFramePlayState)values[4] != ViewFramePlayState.Stopped;
+            // An unresolved input is null here, and the lifted operators still give a definite
+            // answer when the known inputs settle it: false & null is false, true | null is true.
+            bool? isVisible = (ReadFlag(values[0]) | !ReadFlag(values[1])) & !ReadFlag(values[2])
+                              & !ReadFlag(values[3]) & ReadIsNotStopped(values[4]);
+
+            // Without a definite answer the target keeps its current visibility.
+            return isVisible.HasValue ? (object)isVisible.Value : System.Windows.Data.Binding.DoNothing;
         }
 
         /// <summary>
@@ -74,5 +77,35 @@
             // declaring a resource.
             return this;
         }
+
+        /// <summary>
+        /// Reads a flag input.
+        /// </summary>
+        /// <param name="value">The bound value.</param>
+        /// <returns>
+        /// The flag, or null when the input is unresolved or not a bool.
+        /// </returns>
+        private static bool? ReadFlag(object value)
+        {
+            return value as bool?;
+        }
+
+        /// <summary>
+        /// Reads whether the play state input is anything other than Stopped.
+        /// </summary>
+        /// <param name="value">The bound value.</param>
+        /// <returns>
+        /// False for Stopped, true for any other state, or null when the input is unresolved or
+        /// not a play state.
+        /// </returns>
+        private static bool? ReadIsNotStopped(object value)
+        {
+            if (!(value is ViewFramePlayState))
+            {
+                return null;
+            }
+
+            return (ViewFramePlayState)value != ViewFramePlayState.Stopped;
+        }
     }
 }
